Weibo share requests made before the bridge has finished starting are silently dropped. A script that asks for a share early, before this object's Start has run, gets no share and no callback. A result handler set early is also lost, because Start always installs the default handler over it.

Early requests should be held and sent, in the order they were made, once the plugin is ready. A handler chosen by the game, including a null one, should stay in place. Nothing should change for calls made after startup.

The bridge has two phases. Awake publishes the instance so other scripts can reach it through Instance. Start creates the Weibo plugin, initialises it with the JSON config and installs a default WeiboShareResult. Every share method checks mShare != null and forwards only when the plugin exists. The comment in ShareText says so directly: nothing is sent until Start has assigned mShare. Between Awake and Start the instance can be reached, but it quietly discards every share request.

Unity does not promise that this object's Start runs before another object's Start or Awake. A script can therefore reach WeiboBehavior.Instance in that window. One caller sets a handler through SetShareResult and then calls ShareImage with a saved photo path. If that pair ever runs in that window, the image share is dropped. The caller's handler also never gets a callback, because no share happened. Nothing reports this, so from the caller's side the share looks as if it vanished.

The second half of the same window is worse. Start ends with mShareResult = new WeiboShareResult() with no condition. A handler given to SetShareResult before Start is replaced. Even if the share went through later, its success or failure would go to the default handler and not to the one the caller chose. SetShareResult also documents that a null handler silences every callback. A caller who passes null early has that choice undone by Start as well.

Here is what I want. Share requests made before the plugin exists are kept and replayed in the order they arrived, right after Init. A handler chosen before Start is respected. Calls made after Start must behave exactly as they do now: straight through to mShare, with no queue involved.

For the queue I use a list of System.Action<CalneTia.IShare> closures instead of a record type with a kind tag and optional fields. The three methods take different arguments: text only; path and text; url, title, desc and an integer type. A closure captures exactly what each one needs and replays the call unchanged, including the plain integer link type. A tagged record would need a switch at flush time and fields that mostly sit empty. The closures capture the parameter values, which are strings and an int, so later changes in the caller cannot alter a queued request. I write System.Action fully qualified so the using lines stay as they are.

Each share method keeps its current if. The new else branch only appends to mPendingShares. After startup mShare is never null again, so the else branch is dead from then on and the normal path is byte for byte the same call. The comment in ShareText that says nothing is sent before Start becomes false and needs rewording. The file header says requests are forwarded only once the plugin exists and that Start installs WeiboShareResult; both sentences need updating too.

For the handler, I considered testing mShareResult == null in Start. That cannot tell "nobody set anything" apart from "the caller deliberately set null". SetShareResult documents null as meaningful, so I add a bool, mShareResultAssigned, which SetShareResult sets to true. Start installs the default only when that flag is still false. A caller who passed null before Start keeps silent callbacks, as the comment in SetShareResult promises. A caller who never touched it gets WeiboShareResult, as today.

The order inside Start matters. The flush runs after the result handler is settled. A plugin that reports quickly, even synchronously, therefore reaches the right handler. Flushing before the handler line would risk sending a callback to the default handler that is about to be replaced, or to a null that is about to be filled. So the order is Init, then the handler decision, then the flush.

The flush method returns early when mShare is null or the list is empty. It copies the list to an array and clears the list before sending anything. That way the queue is empty as soon as the plugin takes over, and a share call that re-enters the bridge cannot change the list while it is being iterated. If a plugin call throws, the remaining queued requests in that batch are lost. That is the same outcome as a direct call throwing today, and I do not try to recover from it. Start runs once per object, so the flush effectively runs once.

I also thought about the other obvious answers the code suggests. One is to report OnShareFail immediately with a "not ready" reason. That hands callers a new failure text, makes them retry themselves, and still leaves the handler override in Start. Another is to create the plugin lazily in the first share call. Init takes this.name and the Unity activity, and Start already owns that work. Splitting it risks Init running twice or running before the object's setup is done. A third is to keep only the last early request. That would drop requests a caller deliberately made one after another, so I keep all of them in order.

Consider an example under the current lines. Before Start, a script calls ShareText("hello"). mShare is null, so the if fails and nothing happens, ever. Then Start runs and the call is not remembered. Under the new lines the same call appends one closure, and the list holds one entry. Start runs Init, installs the default handler because mShareResultAssigned is false, and then calls mShare.ShareText("hello"). The list is empty again afterwards.

A second example is the caller pattern above, run early. It calls SetShareResult(new WeiboShareResult()) and then ShareImage(path, string.Empty). Today the handler is stored, then replaced by a fresh WeiboShareResult in Start, and the image request is gone. With the change the flag is true, so Start leaves the caller's handler alone. It then calls mShare.ShareImage(path, string.Empty), and the resulting OnShareSuccess or OnShareFail reaches the caller's handler instance. The same calls made after Start behave as today: the handler is stored and the share goes directly to the plugin.

The callbacks in the sdk region do not change. A test that calls OnShareFail("network") on the instance still reaches whatever handler is in place. Tests for the new behaviour should pin down four things. First, share calls made before Start reach the plugin exactly once and in call order after Start, with the same arguments, including the link type integer. Second, a handler set before Start survives it. Third, SetShareResult(null) before Start leaves callbacks silent afterwards. Fourth, calls after Start are forwarded at once with nothing queued.

Requests made on an object that is destroyed before its Start runs stay in the list and are thrown away with the object. That matches what happens to them today. Nobody outside the bridge needs to change: the public method signatures, Instance and the callback names stay the same.

@@ -1,8 +1,9 @@
 /*
  * Bridges the Weibo share plugin and the game scripts in the same way as the WeChat bridge. Awake
  * registers Instance, and Start builds a JSON config holding the app key and redirect URL, passes
- * it to the plugin's Init and installs WeiboShareResult. Share requests are forwarded only once
- * the plugin exists. ShareLink takes the link type as a plain integer.
+ * it to the plugin's Init and installs WeiboShareResult unless a handler was already set. Share
+ * requests made before the plugin exists are held and sent, in order, right after Init. ShareLink
+ * takes the link type as a plain integer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     private CalneTia.IShare mShare;
     private CalneTia.IShareResult mShareResult;
+    // True once SetShareResult has been called, so Start does not replace the caller's handler.
+    private bool mShareResultAssigned;
+    // Share requests made before Start created the plugin, replayed in order once it exists.
+    private readonly List<System.Action<CalneTia.IShare>> mPendingShares = new List<System.Action<CalneTia.IShare>>();
     private static WeiboBehavior sInstance;
     public static WeiboBehavior Instance
     {
@@ -36,7 +41,16 @@
         // This object's name is given to the plugin as the target for the callbacks in the sdk
         // region.
         mShare.Init(this.name, tConfigJson, CalneTia.PluginUtils.UnityActivity);
-        mShareResult = new WeiboShareResult();
+        // A handler given through SetShareResult before Start keeps its place; the default one is
+        // only installed when nobody has chosen a handler yet.
+        if (!mShareResultAssigned)
+        {
+            mShareResult = new WeiboShareResult();
+        }
+
+        // Requests that arrived before the plugin existed are sent now, after the result handler
+        // is in place so their callbacks reach it.
+        FlushPendingShares();
 	}
 
     /// <summary>
@@ -45,10 +59,14 @@
     /// <param name="text">Text.</param>
     public void ShareText(string text)
     {
-        // Nothing is sent until Start has assigned mShare.
+        // Before Start has assigned mShare the request is held and sent right after Init.
         if (mShare != null)
         {
             mShare.ShareText(text);
+        }
+        else
+        {
+            mPendingShares.Add(share => share.ShareText(text));
         }
     }
 
@@ -57,6 +75,10 @@
         if (mShare != null)
         {
             mShare.ShareImage(imagePath, text);
+        }
+        else
+        {
+            mPendingShares.Add(share => share.ShareImage(imagePath, text));
         }
     }
     /// <summary>
@@ -72,6 +94,10 @@
         {
             mShare.ShareLink(url, title, desc, type);
         }
+        else
+        {
+            mPendingShares.Add(share => share.ShareLink(url, title, desc, type));
+        }
     }
 
     /// <summary>
@@ -82,6 +108,27 @@
     {
         // A null handler makes every callback below do nothing.
         mShareResult = result;
+        mShareResultAssigned = true;
+    }
+
+    /// <summary>
+    /// 发送在插件创建前缓存的分享请求
+    /// </summary>
+    private void FlushPendingShares()
+    {
+        if (mShare == null || mPendingShares.Count == 0)
+        {
+            return;
+        }
+
+        // The queue is emptied before sending so it holds nothing once the plugin has taken
+        // over, and a share call that re-enters this object cannot change the list being walked.
+        System.Action<CalneTia.IShare>[] tPending = mPendingShares.ToArray();
+        mPendingShares.Clear();
+        foreach (System.Action<CalneTia.IShare> tSend in tPending)
+        {
+            tSend(mShare);
+        }
     }
 
     #region used by sdk
